Reading pages from a docked pen can silently drop page sets. If starting the page transaction throws, no set is reported at all. If reading or building the PGC for one set throws, or the caller's own callback throws, that set and every set after it get no callback, and the only trace is a log line. Callers that wait for one answer per requested set cannot tell a lost set from a slow one. Every requested set should get exactly one callback, with either its PGC or the exception that stopped it.

Today GetPGCs starts a background thread, signals the provider that activity began, tries to start the pen's page transaction, and then walks the page sets. Inside the loop a busy pen gives each set a PageTransactionAlreadyStartedException, another failed start code gives each set an APCException, and a successful GetPages gives a PGC or EncryptedPGC. All of this sits inside one try whose catch only logs "Reading pen ... failed". The comment on that catch says it outright: an exception thrown while reading, including one from the callback, is logged and the remaining sets get no callback.

That single catch causes the gap. StartPageTransaction is called inside the same try as the loop, so if it throws, the loop never runs and no set is reported. If GetPages throws for the second set, or one of the PGC constructors throws while it turns the bytes into a PGC, control jumps straight to the catch and the second and later sets vanish. The same happens when the caller's callback throws. The offline mode hands each received PGC on and later calls RemovePages, which throws NoSuchPenException or APCException by design. A callback that hits one of those, directly or indirectly, probably ends the whole read.

The guarantee I want is one callback per set, always. Return codes already work that way: a busy pen or NOSUCHPEN is repeated for every set. Thrown exceptions should get the same treatment. The return codes show the shape I should follow. A failure that belongs to the whole transaction applies to every set. A failure that belongs to one set applies only to that set.

So the start gets its own try. If StartPageTransaction throws, I keep the exception in a local startFailure, log it, and leave started at NOSUCHPEN. The existing comment about starting at NOSUCHPEN stays true, because the finally still skips EndPageTransaction when started is not OK. Each set then receives startFailure as its exception, the same way a failed start code already fans out to every set.

Per-set reading moves into a private method, ReadPGC. It takes the start code and the pages, returns the exception for that set or null, and passes the PGC out. It keeps the busy check, the choice between calling GetPages and reusing the failed start code, and the encrypted-or-plain decision exactly as they are, with their comments moved along. The GetPages call and the PGC construction are wrapped in a try. A throw there is logged and returned as that set's exception, and the loop goes on to the next set. I use a return value instead of calling the callback from inside ReadPGC. That keeps the reading failure and the callback failure separate, so a throwing callback is never reported back to the same callback as a read failure.

The callback is invoked through a second small method, Report, which catches and logs whatever the callback throws. The alternative is to let a callback exception stop the read as it does today. That contradicts the one-answer-per-set guarantee, and the caller's exception is the caller's business anyway. Logging it keeps the trace that exists now. The loop body becomes three lines: a null PGC, the failure taken from startFailure or else from ReadPGC, and a call to Report. The null-coalescing operator means ReadPGC is never called after a start that throws, so no GetPages call is made against a transaction that never began.

The outer catch stays. The enumeration of pageSets itself can still throw, for example if the caller changes the list while the thread walks it. An unhandled exception on a background thread would take the process down, so that catch is still worth having. Its comment is now false as written, because the callback and single-set failures no longer reach it. It should say that only failures outside a single set end the reporting.

Take three sets A, B and C where StartPageTransaction throws. Under the present lines the catch logs once, the finally calls OnPenActivityEnded, and the callback is never invoked. Under the new lines the start failure is logged, the callback runs three times with a null PGC and that same exception, EndPageTransaction is skipped as before, and OnPenActivityEnded still runs.

Now take the same three sets with the transaction started OK, where building the PGC for B throws. Today A gets its PGC and B and C get nothing. After the change A gets its PGC, B gets the exception from its construction, and C is read through GetPages and gets its own PGC. The transaction is ended in both cases because started is OK. If the failure for B came from the pen being pulled, C probably gets its own APCException or exception from GetPages, which is still an answer.

Nothing a caller relies on changes shape. GetPGCs keeps its signature and the PGCReceived delegate is unchanged, so the offline mode's call compiles as it is. The busy exception, the APCException messages, the choice of EncryptedPGC from the flag read in the constructor, the begin and end notices, and RemovePages are all as before. What a caller notices is more callbacks, not different ones. Sets that used to be dropped now arrive, some with exceptions types it did not see before, such as whatever GetPages or a PGC constructor throws. The header comment and the GetPGCs summary should state that guarantee.

A test should use a stub pen library and count callbacks. With a start that throws, it should see one callback per set, all carrying the same exception and no PGC, and no EndPageTransaction. With a middle set whose read throws, it should see the sets before and after it still delivered, and EndPageTransaction called once. With a callback that throws on the first set, the remaining sets should still be delivered. In every case OnPenActivityEnded should be called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pen by its id. The constructor reads four revision strings and the encryption flag
  * from the pen library. GetPGCs reads page sets on a background thread and reports each one
- * through the callback, and RemovePages deletes pages on the caller's thread.
+ * through the callback exactly once, with either its PGC or the exception that stopped it, and
+ * RemovePages deletes pages on the caller's thread.
  */
 namespace PenPusher.PGCProvider
 {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Reads each set of pages on a worker thread, inside the pen's page transaction, and
-        /// calls back once per set with its PGC or the exception that stopped it.
+        /// calls back once per set with its PGC or the exception that stopped it. A start of the
+        /// transaction that throws, a set whose read throws, or a callback that throws does not
+        /// keep the remaining sets from being reported.
         /// </summary>
         public void GetPGCs(List<string[]> pageSets, PGCReceived callback)
         {
@@ -50,38 +53,32 @@
                 // Starts as NOSUCHPEN so that, if StartPageTransaction throws, the finally block
                 // does not end a transaction that never began.
                 APC_Retval started = APC_Retval.NOSUCHPEN;
+                // A start that throws is kept and becomes the result for every set, so that each
+                // set is still reported.
+                Exception startFailure = null;
                 try
                 {
-                    started = (APC_Retval)ApcDevice.StartPageTransaction(this.Id);
+                    try
+                    {
+                        started = (APC_Retval)ApcDevice.StartPageTransaction(this.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        PenPusherLogger.Logger.Error("Starting a page transaction on pen " + this.Id + " failed", e);
+                        startFailure = e;
+                    }
                     foreach (string[] pages in pageSets)
                     {
-                        // When the pen is already in a transaction, every set still gets a
-                        // callback with the busy exception, and no pages are read.
-                        if (started == APC_Retval.PAGETRANSACTIONALREADYSTARTED)
-                        {
-                            callback(null, new PageTransactionAlreadyStartedException(this.Id, "Pen " + this.Id + " is busy", pages));
-                            continue;
-                        }
-                        byte[] data = null;
-                        // Any other failed start code becomes the result for every set; for
-                        // example, NOSUCHPEN gives each set an APCException.
-                        APC_Retval result = started == APC_Retval.OK ? (APC_Retval)ApcDevice.GetPages(this.Id, pages, out data) : started;
-                        if (result != APC_Retval.OK)
-                        {
-                            callback(null, new APCException(result, "Could not read pages from pen " + this.Id));
-                        }
-                        else
-                        {
-                            // The encryption flag, read once in the constructor, decides which PGC
-                            // type is created.
-                            callback(this.encrypted ? new EncryptedPGC(data, pages, this.Id) : new PGC(data, pages, this.Id), null);
-                        }
+                        PGC pgc = null;
+                        Exception failure = startFailure ?? this.ReadPGC(started, pages, out pgc);
+                        this.Report(callback, pgc, failure);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception thrown while reading, including one from the callback, is
-                    // logged, and the remaining sets get no callback.
+                    // Failures of a single set and of the callback are handled per set. Anything
+                    // that still escapes, such as the list of sets changing while it is walked,
+                    // is logged, and the remaining sets get no callback.
                     PenPusherLogger.Logger.Error("Reading pen " + this.Id + " failed", e);
                 }
                 finally
@@ -95,6 +92,59 @@
                     this.penProvider.OnPenActivityEnded();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads one set of pages inside a transaction whose start gave the given code. Returns
+        /// the exception for the set, or null with the PGC in the out parameter.
+        /// </summary>
+        private Exception ReadPGC(APC_Retval started, string[] pages, out PGC pgc)
+        {
+            pgc = null;
+            // When the pen is already in a transaction, every set still gets a
+            // callback with the busy exception, and no pages are read.
+            if (started == APC_Retval.PAGETRANSACTIONALREADYSTARTED)
+            {
+                return new PageTransactionAlreadyStartedException(this.Id, "Pen " + this.Id + " is busy", pages);
+            }
+            try
+            {
+                byte[] data = null;
+                // Any other failed start code becomes the result for every set; for
+                // example, NOSUCHPEN gives each set an APCException.
+                APC_Retval result = started == APC_Retval.OK ? (APC_Retval)ApcDevice.GetPages(this.Id, pages, out data) : started;
+                if (result != APC_Retval.OK)
+                {
+                    return new APCException(result, "Could not read pages from pen " + this.Id);
+                }
+                // The encryption flag, read once in the constructor, decides which PGC
+                // type is created.
+                pgc = this.encrypted ? new EncryptedPGC(data, pages, this.Id) : new PGC(data, pages, this.Id);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A set whose read or PGC creation throws gets that exception; the later sets
+                // are still read.
+                PenPusherLogger.Logger.Error("Reading pages from pen " + this.Id + " failed", e);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Hands one set's result to the callback. An exception thrown by the callback is logged
+        /// so that it does not keep the sets after it from being reported.
+        /// </summary>
+        private void Report(PGCReceived callback, PGC pgc, Exception exception)
+        {
+            try
+            {
+                callback(pgc, exception);
+            }
+            catch (Exception e)
+            {
+                PenPusherLogger.Logger.Error("Handling pages from pen " + this.Id + " failed", e);
+            }
         }
 
         public void RemovePages(string[] pages)
